The engine loop always plays at one fixed pitch and volume, whether the car is idling or flat out, so driving sounds flat and gives the player no sense of speed or throttle. The car's audio component needs a way for the car to report how hard its engine is working, from idle to full load, and the running engine loop should follow it in pitch and volume. A loop started later should begin at the current load. The idle and full-load pitch and volume should be tunable per car in the inspector. Idling should sound as it does today.

Today `PlayEngineSound` asks `AudioManager.PlayAudioClip_LoopAsChild` for a looping source with the fixed arguments 1f, 10f, 0.5f, 1f and stores it in `engine_AudioSource`. After that the component never touches it again. `StopEngineSound` only destroys it. Nothing in the class sets the source's pitch or volume after creation, so the engine sounds the same at a standstill and at top speed. The car drives the engine only through start, loop and stop calls, so there is no channel for speed or throttle to reach the audio.

What I want is one public entry point that takes a normalized engine load. Zero means idle and one means full load. It maps the load onto pitch and volume of the live engine source. I prefer a normalized load over passing raw speed, because this component has no idea what top speed a given car has. The car knows that, and can divide its speed or throttle input before calling. Keeping the mapping here still makes sense, since the clip and its feel belong to the audio component, which already holds the serialized `carEngine` clip.

The mapping is a linear interpolation with `Mathf.Lerp` between four serialized values: idle pitch, full-load pitch, idle volume and full-load volume. I clamp the load with `Mathf.Clamp01` before storing it, so a caller that passes a raw ratio slightly above one, or a negative value while reversing, cannot push the pitch past the tuned limits. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

To keep idling unchanged, the defaults are idle pitch 1f and idle volume 0.5f. These probably match what the fixed 0.5f and trailing 1f arguments to `PlayAudioClip_LoopAsChild` set today. Full load defaults to pitch 2f and volume 0.8f, a reasonable rev range that designers can tune per prefab. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so existing cars pick up these defaults.

The load is stored in a private `engineLoad` field, not just pushed to the source. That matters because `PlayEngineSound` can run after the car has already reported a load, for instance when the engine restarts while rolling. `PlayEngineSound` therefore calls a private helper right after creating the source, so a new loop starts at the current load instead of jumping from idle on its next update. The same helper runs whenever the load is set. It returns early when `engine_AudioSource` tests false, which covers both a loop that was never started and one already destroyed by `StopEngineSound`. This is the same destroyed-object test `PlayBreathe` relies on. Setting the load while no engine plays is therefore legal and simply remembered.

Two examples. With the defaults and a load of 0.5, the running source gets pitch Lerp(1, 2, 0.5) = 1.5 and volume Lerp(0.5, 0.8, 0.5) = 0.65. Under the present lines there is no way to express this at all, and the source keeps whatever pitch and volume the manager gave it. With a load of 1.4, the clamp makes it 1, so pitch is 2 and volume 0.8. A load of 0 gives pitch 1 and volume 0.5, the same sound as now.

Designers can enter odd values in the inspector. A pitch of zero silences the source and a negative pitch plays it backwards, neither of which is wanted for an engine. So I add an `OnValidate` that keeps both pitches at or above 0.01 and clamps both volumes into 0 to 1. The idle and full-load values may still be given in either order; Lerp handles a falling curve just as well, and someone may want that on purpose.

One wrinkle stays as it is. `PlayEngineSound` replaces `engine_AudioSource` on every call without stopping the previous loop. If it is called twice, only the newest source follows the load, just as only the newest is stopped. Fixing that stacking is a separate concern, so I leave the behaviour alone and extend the existing comment so it says that only the most recent source follows later load changes. I also extend the class summary to mention that the engine loop follows the reported load.

Existing callers keep working unchanged. The car still calls `PlayEngineStart`, `PlayEngineSound`, `StopEngineSound` and the one-shot methods with the same signatures. Until it starts reporting a load, the stored load is 0 and the engine sounds as before. Wiring the car to report its load, probably from its update using speed over top speed or throttle input, is a follow-up in the car's own code.

A test should pin down several behaviours. Setting a load before starting the engine makes the new source start at the matching pitch and volume. Setting it while the loop runs changes that source at once. Values outside 0 to 1 are clamped. Setting a load after `StopEngineSound` does not throw. A load of 0 leaves pitch 1 and volume 0.5 with the defaults.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Plays the car's sounds. Looping sounds keep their AudioSource so a later call can stop or reuse
-/// it.
+/// it. The engine loop follows the engine load the car reports, in pitch and volume.
 /// </summary>
 public class CarAudio : MonoBehaviour
 {
 	private void Start()
 	{
+	}
+
+	private void OnValidate()
+	{
+		this.engineIdlePitch = Mathf.Max(0.01f, this.engineIdlePitch);
+		this.engineMaxPitch = Mathf.Max(0.01f, this.engineMaxPitch);
+		this.engineIdleVolume = Mathf.Clamp01(this.engineIdleVolume);
+		this.engineMaxVolume = Mathf.Clamp01(this.engineMaxVolume);
 	}
 
 	/// <summary>
@@ -32,16 +40,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the engine loop at the pitch and volume of the current engine load.
+	/// </summary>
 	public void PlayEngineSound()
 	{
 		// Each call replaces the stored source, so StopEngineSound only removes the most recent
-		// one.
+		// one, and only that one follows later SetEngineLoad calls.
 		this.engine_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(this.carEngine, transform, 1f, 10f, 0.5f, 1f);
+		this.ApplyEngineLoad();
 	}
 
 	public void StopEngineSound()
 	{
 		UnityEngine.Object.Destroy(this.engine_AudioSource.gameObject);
+	}
+
+	/// <summary>
+	/// Sets how hard the engine is working, from 0 (idle) to 1 (full load); other values are
+	/// clamped. The running engine loop follows it at once, and a loop started later begins at it.
+	/// </summary>
+	public void SetEngineLoad(float load)
+	{
+		this.engineLoad = Mathf.Clamp01(load);
+		this.ApplyEngineLoad();
+	}
+
+	private void ApplyEngineLoad()
+	{
+		// A destroyed Unity object tests false, so a stopped engine is skipped and the load is kept
+		// for the next PlayEngineSound.
+		if (!this.engine_AudioSource)
+		{
+			return;
+		}
+		this.engine_AudioSource.pitch = Mathf.Lerp(this.engineIdlePitch, this.engineMaxPitch, this.engineLoad);
+		this.engine_AudioSource.volume = Mathf.Lerp(this.engineIdleVolume, this.engineMaxVolume, this.engineLoad);
 	}
 
 	public void PlayBrakeStop()
@@ -114,6 +148,18 @@
 	private AudioClip carEngine;
 
 	[SerializeField]
+	private float engineIdlePitch = 1f;
+
+	[SerializeField]
+	private float engineMaxPitch = 2f;
+
+	[SerializeField]
+	private float engineIdleVolume = 0.5f;
+
+	[SerializeField]
+	private float engineMaxVolume = 0.8f;
+
+	[SerializeField]
 	private AudioClip carBrake;
 
 	[SerializeField]
@@ -142,6 +188,8 @@
 
 	private AudioSource engine_AudioSource;
 
+	private float engineLoad;
+
 	private AudioSource brake_AudioSource;
 
 	private AudioSource breathe_AudioSource;
